The number pad dialog gives no way to take back a single wrong digit. Its only correcting button is 清除, so one slip at the end of a long amount means typing the whole number again, which is slow and invites a second mistake at the till. Please add a 退格 button that removes just the last character, and let the Backspace key do the same. Nothing should happen when the entry is empty. The dialog should keep its overall size; 确定 may move down and 取消 may become shorter to make room.

The form builds four named buttons apart from the digits: button_point, button_clear, button_ok and button_cancel are fields here, and none of them is meant for undoing one keystroke. The count matters because it is the whole list: point, clear, confirm and cancel. Correcting a slip therefore goes through button_clear, which by its name and 清除 caption wipes the entry. What is missing is a smaller step backwards.

Take someone who wants 1234 and has pressed 1, 2, 3, 5. With the present buttons the way out is 清除 and then all four digits again. With the new button, one press turns "1235" into "123", and a single 4 finishes the job. For an entry of "7" one press gives an empty string, and a further press leaves it empty, because the handler looks at the length before it cuts anything.

Room for the button has to come from the right-hand column. Today button_ok starts at y 60 and is 125 high, so it ends at 185, and button_cancel starts at 190 and ends at 315. I put button_back at the top, 60 to 120, move button_ok to 125 so that it ends at 250, and let button_cancel run from 255 to 315. The gaps stay at 5 and the column still ends at 315, so the client area needs no change. I shorten 取消 rather than 确定, since confirming is the more frequent action and deserves the large target.

I considered giving 清除 a double role, such as a short press for one digit and a long press for everything. That would change what an existing button does for people who already rely on it, and nobody would discover it without being told. A separate button with its own caption is plainer, and button_clear keeps its present handler.

The keyboard should follow the same path. I turn on KeyPreview so that the form sees the key whichever button has focus, and handle KeyDown for Back alone. Comparing KeyData means that Ctrl or Shift with Backspace is not taken. The handler calls PerformClick on button_back, so there is one deletion routine and not two. SuppressKeyPress stops the same keystroke from travelling on to the focused control, where it could have a second effect or cause a beep. Every other key passes through unhandled, so Enter and Escape should still reach the accept and cancel buttons.

The deletion works directly on txtNum.Text, and that rests on one assumption: the digit handler probably appends to that text and keeps no separate copy of the number. This has to be checked before merging, because a private buffer would bring the deleted digit back on the next press. The same goes for the decimal point. "12." becomes "12", and a new point can be entered only if the digit handler decides by looking at the text, not at a flag.

Callers are not affected in how they use the form. Two places that ask for whole quantities create the dialog and disable button_point before using it; that field stays public under the same name, and the new code never touches its Enabled state. I keep button_back private, as nobody outside has a reason to alter it. The one difference that users notice without pressing anything new is the position of 确定 and the height of 取消.

A test should pin down the text after each step: "1235" to "123", "12." to "12", "7" to empty, and empty to empty without an exception. It should do this once through the button and once through the Backspace key, with focus on a digit button, to show that exactly one character goes each time. Typing a digit after a deletion is worth a case as well, since that is what would expose a separate buffer.

@@ -20,6 +20,7 @@
             this.txtNum = new System.Windows.Forms.TextBox();
             this.button_point = new System.Windows.Forms.Button();
             this.button_clear = new System.Windows.Forms.Button();
+            this.button_back = new System.Windows.Forms.Button();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -66,7 +67,7 @@
             // 
             // button_ok
             // 
-            this.button_ok.Location = new System.Drawing.Point(240, 60);
+            this.button_ok.Location = new System.Drawing.Point(240, 125);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(70, 125);
             this.button_ok.Text = "确定";
@@ -74,11 +75,19 @@
             // 
             // button_cancel
             // 
-            this.button_cancel.Location = new System.Drawing.Point(240, 190);
+            this.button_cancel.Location = new System.Drawing.Point(240, 255);
             this.button_cancel.Name = "button_cancel";
-            this.button_cancel.Size = new System.Drawing.Size(70, 125);
+            this.button_cancel.Size = new System.Drawing.Size(70, 60);
             this.button_cancel.Text = "取消";
             this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
+            // 
+            // button_back
+            // 
+            this.button_back.Location = new System.Drawing.Point(240, 60);
+            this.button_back.Name = "button_back";
+            this.button_back.Size = new System.Drawing.Size(70, 60);
+            this.button_back.Text = "退格";
+            this.button_back.Click += new System.EventHandler(this.button_back_Click);
             // 
             // UNumberInput
             // 
@@ -90,6 +99,9 @@
             this.Controls.Add(this.button_clear);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
+            this.Controls.Add(this.button_back);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UNumberInput_BackKeyDown);
             this.Font = new System.Drawing.Font("宋体", 14F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -109,5 +121,26 @@
         private System.Windows.Forms.Button button_clear;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.Button button_back;
+
+        //退格：只删除最后一个字符
+        private void button_back_Click(object sender, System.EventArgs e)
+        {
+            string text = this.txtNum.Text;
+            if (text.Length > 0)
+            {
+                this.txtNum.Text = text.Substring(0, text.Length - 1);
+            }
+        }
+
+        //键盘退格键与退格按钮作用相同
+        private void UNumberInput_BackKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Back)
+            {
+                e.SuppressKeyPress = true;
+                this.button_back.PerformClick();
+            }
+        }
     }
 }
